The new project page keeps almost nothing about what went wrong. A failure while reading the default location or creating a project survives only as a short message on the page, without the exception type, the stack trace or the step that failed. Workspace open failures, reused folders and a created path that differs from the expected one leave no trace at all. Please make the page's work traceable in the application log, with the folders and project name involved, so a failed attempt can be diagnosed afterwards. What the page shows and does must stay the same.

The create flow does four different things under one catch: it resolves the destination path, creates the folder through Library.CreateProject, opens it with State.OpenWorkspaceAsync, and starts a session before navigating. Whatever throws, the outcome is the same: ex.Message goes into _error and the exception itself is dropped. A text such as "Access to the path is denied" fits at least two of those steps equally well, and by then the stack trace that would separate them is gone.

The message does not last either. The next attempt starts by setting _error to null, so a person who retries wipes the only evidence of the first failure. The initial load has the same weakness: if Library.Read throws, the page keeps the message text and carries on with an empty location. Neither catch hands the exception to anything that outlives the page.

Some outcomes are quieter still. When OpenWorkspaceAsync returns false, _error takes State.LastError and the method returns. No exception is involved, so nothing outside the page could notice. If LastError happens to be null, _error stays null too, and the attempt ends without any explanation. I leave the on-page behaviour alone, since the request is about diagnostics, but I log a warning with the project root and either the reason or the words "no reason given", which makes that case recognisable.

The piece I most want visible is the reuse of a folder that already exists. The page remembers the path CreateProject returned in _createdRoot and skips creation only when that string equals the freshly combined destination. This quietly assumes that CreateProject returns exactly the string the page computes. If it ever normalises the path differently, the shortcut stops working and a retry calls CreateProject again for a folder that is already there. A warning right after creation, when the two strings differ, states that directly instead of leaving someone to infer it from a confusing second failure.

Take location "C:\Apps" and name " Demo ". The destination is "C:\Apps\Demo" now and afterwards. Suppose CreateProject returns that same string and the workspace then fails to open. Today the first submit and the retry both leave nothing behind but page text. With the new logging, the first submit records that it is creating "C:\Apps\Demo" and then warns that the workspace did not open, while the second records that it reuses "C:\Apps\Demo" from an earlier attempt. If CreateProject returned "C:\Apps\demo" instead, the ordinal comparison would differ, and the log would carry both spellings along with the mismatch warning.

To tell the steps apart I keep one local string, step, that is updated just before each stage, and the single catch logs it with the exception. The alternative is a separate try and catch around every stage, but each would have to repeat the _error assignment and the early exit, and the flow would be harder to read for no extra information. A plain local also vanishes with the attempt, so no stale state is carried into the next one. If CreateProject throws an UnauthorizedAccessException for "Demo" in "C:\Apps", the page still shows the exception's message, and the log has the full exception with the phrase "creating the project folder".

For the logger I inject ILogger<NewProject> in the same way the component already receives AppState. Blazor hosts normally register logging themselves, so the service is probably available without further work, though the application's startup is worth a check. I put the values into named placeholders rather than interpolated strings, so a structured sink can filter by project root or step, and a disabled level does not pay for formatting.

The levels follow how useful an entry is in ordinary use. Creating a folder, reusing one and reaching an open session are rare, meaningful events, so they are information. A false result from opening and a path mismatch are warnings, because the page can carry on. Exceptions are errors. The starting location, the picker result and an ignored submit are debug, since they matter only when someone is following one particular run.

The initial load deserves a little more than a line in its catch. Today one expression picks either AppsFolder or ProjectFolders.DefaultParentDirectory, and afterwards the two cannot be told apart. I split that into two branches inside the same Task.Run, so the log says which one supplied the value. The default directory is still evaluated only when AppsFolder is null, and both reads still happen on the thread pool, so neither the order of work nor the resulting _location changes. Calling the logger from there is fine, because loggers are meant to be used from any thread.

In BrowseAsync I turn the condition around, so a null folder logs and returns early while any other result logs the old and new location before assigning. The effect on _location is identical: null keeps it and a folder replaces it. I word the null case as the picker returning no folder rather than the user cancelling, because the value alone does not prove which happened. An exception from the picker still propagates exactly as it does now.

One consequence to accept knowingly is that log entries contain full folder paths and the project name, and a path under a home directory often includes an account name. For a page whose whole job is a folder, leaving the path out would defeat the purpose, so I include it, but I log nothing else from the library or the session beyond the session Id.

A test should use a recording logger with stand-ins for the library and the state. It should pin down that an exception from CreateProject produces one error carrying that exception and the folder creation step, that a false open produces a warning with the reason, and that a second submit after a failed open logs reuse and calls CreateProject no further time. A returned path that differs from the destination should give the mismatch warning. Alongside these, the value of _error should be checked to be the same text as before, because the log is the only thing meant to change.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MileVan.App.Services;
 using MileVan.Hosting.Projects;
 
@@ -40,6 +41,9 @@
     [Inject]
     private AppState State { get; set; } = null!;
 
+    [Inject]
+    private ILogger<NewProject> Logger { get; set; } = null!;
+
     protected override async Task OnInitializedAsync()
     {
         _busy = true;
@@ -47,10 +51,24 @@
         {
             // Reads the library on the thread pool, and falls back to
             // ProjectFolders.DefaultParentDirectory when AppsFolder is null.
-            _location = await Task.Run(() => Library.Read().AppsFolder ?? ProjectFolders.DefaultParentDirectory);
+            _location = await Task.Run(() =>
+            {
+                var configured = Library.Read().AppsFolder;
+                if (configured is not null)
+                {
+                    Logger.LogDebug("Project location starts at the configured apps folder {Location}.", configured);
+                    return configured;
+                }
+
+                var fallback = ProjectFolders.DefaultParentDirectory;
+                Logger.LogDebug("No apps folder is configured; project location starts at the default {Location}.", fallback);
+                return fallback;
+            });
         }
         catch (Exception ex)
         {
+            // The page keeps only the message, and the next create attempt clears it.
+            Logger.LogError(ex, "Could not read the default project location; the form starts without one.");
             _error = ex.Message;
         }
         finally
@@ -63,39 +81,82 @@
     {
         // The picker starts at the current location; a null result keeps the location unchanged.
         var folder = await Picker.PickFolderAsync(new FolderPickerRequest("Choose project location", _location));
-        if (folder is not null)
-            _location = folder;
+        if (folder is null)
+        {
+            Logger.LogDebug("The folder picker returned no folder; project location stays {Location}.", _location);
+            return;
+        }
+
+        Logger.LogDebug("Project location changes from {PreviousLocation} to {Location}.", _location, folder);
+        _location = folder;
     }
 
     private async Task CreateAsync()
     {
         // Stops a second submit from starting another create while one is still in progress.
         if (_busy)
+        {
+            Logger.LogDebug("Ignored a create request because the page is still busy.");
             return;
+        }
 
         _busy = true;
         _error = null;
+        // Names the stage in progress, so the single catch below can log where an attempt stopped.
+        var step = "resolving the destination";
         try
         {
             // For example, location "C:\Apps" and name " Demo " give "C:\Apps\Demo"; creation is
             // skipped only when this string equals the path CreateProject returned earlier.
             var destination = Path.Combine(Path.GetFullPath(_location), _name.Trim());
             if (_createdRoot != destination)
+            {
+                step = "creating the project folder";
+                Logger.LogInformation("Creating project folder {Destination}.", destination);
                 _createdRoot = await Task.Run(() => Library.CreateProject(_location, _name));
+                // Reuse on a retry depends on both strings being equal, so a difference is worth
+                // knowing about before a second create fails on the existing folder.
+                if (_createdRoot != destination)
+                {
+                    Logger.LogWarning(
+                        "Project folder was created at {ProjectRoot} instead of {Destination}; a retry would not reuse it.",
+                        _createdRoot,
+                        destination);
+                }
+            }
+            else
+            {
+                Logger.LogInformation("Reusing project folder {ProjectRoot} from an earlier attempt.", _createdRoot);
+            }
+
+            step = "opening the workspace";
             // If opening fails, State.LastError is shown and _createdRoot stays set, so
             // resubmitting the same name and location only retries the open.
             if (!await State.OpenWorkspaceAsync(_createdRoot))
             {
                 _error = State.LastError;
+                Logger.LogWarning(
+                    "Workspace {ProjectRoot} did not open: {Reason}",
+                    _createdRoot,
+                    _error ?? "no reason given");
                 return;
             }
 
+            step = "starting the session";
             var session = await State.NewSessionAsync();
+            Logger.LogInformation("Project {ProjectRoot} is open with session {SessionId}.", _createdRoot, session.Id);
+            step = "navigating to the session";
             // Navigation waits until the session exists, because the URL is built from its Id.
             Nav.NavigateTo(AppNavigation.SessionUrl(session.Id));
         }
         catch (Exception ex)
         {
+            Logger.LogError(
+                ex,
+                "Creating project {ProjectName} in {Location} failed while {Step}.",
+                _name,
+                _location,
+                step);
             // An exception from path resolution, creation, opening or session start is shown as a
             // message, and finally re-enables the form.
             _error = ex.Message;
